The custom switch on Android picks its track and thumb colors only when it first attaches and when the user toggles it. If the app changes the on, off or thumb color later, for example through a binding or a theme switch, the switch keeps showing the old colors until it is toggled. When the renderer is handed a different element, it keeps coloring from the old element and writes IsToggled into it. The switch should always show the colors of the element it currently renders and keep only that element's IsToggled in sync.

Right now `OnElementChanged` does all of its setup in one pass. It bails out when `e.OldElement != null || e.NewElement == null`. It then casts `Element` into the `view` field, checks for API 16 and a native control, paints the track and thumb from the current checked state, and subscribes `OnCheckedChange`. After that the only thing that repaints is `OnCheckedChange`, and it repeats the same `if (Control.Checked)` block that `OnElementChanged` has.

That leaves two gaps that follow straight from this structure. First, nothing reacts to the element's own properties changing. `SwitchOnColor`, `SwitchOffColor` and `SwitchThumbColor` are read at attach time and again only inside the checked-change handler. Take a switch that is checked with `SwitchOnColor` green, and the page later sets it to red. Today the track stays green. A toggle off shows `SwitchOffColor`, and only a second toggle back on shows red. With the change, the track turns red as soon as the property changes.

Second, element lifecycle. The early return treats a swap, where OldElement and NewElement are both set, the same as a detach. On a swap, `view` still points at the first element. So the colors come from the wrong element, and every user toggle writes `IsToggled` into an element this renderer no longer shows. On a detach, the handler stays attached and `view` keeps the old element, so a late checked change would still write into it. Only `Dispose` unhooks the handler today.

The plan is to pull the painting into one private method that reads `view` and `Control.Checked` and applies the four color filters, keeping today's exact rules. When checked, the track gets `SwitchOnColor` with SrcAtop and the thumb gets `SwitchThumbColor` with Multiply. When unchecked, the track gets `SwitchOffColor` with SrcAtop and the thumb also gets `SwitchOffColor` with Multiply. That last rule looks odd, but it is current behaviour and the existing comment says it is deliberate, so I keep it and move the comment onto the method. `OnElementChanged`, `OnCheckedChange` and a new `OnElementPropertyChanged` override all call it, which removes the duplicated block.

I also want the "API 16 and a native control" condition in one place. The painting method needs it, and so does `OnElementChanged` to decide whether to subscribe. A small private read-only property in the attributes region keeps that check from being duplicated again. The painting method also returns early when `view` is null, because after a detach `view` is cleared.

For `OnElementPropertyChanged` I compare `e.PropertyName` against `nameof(CustomSwitch.SwitchOnColor)`, `nameof(CustomSwitch.SwitchOffColor)` and `nameof(CustomSwitch.SwitchThumbColor)`. These properties are probably bindable properties whose change notifications carry the CLR property name, as is usual in Xamarin.Forms. Using `nameof` means I don't depend on the exact names of the static property fields, which I'd rather not assume. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, so the import becomes part of the work. I call the base first so the stock switch keeps handling its own properties. I don't react to `IsToggled` here, because the base renderer pushes it to `Control.Checked`, and that fires our checked-change handler, which repaints.

For the lifecycle, I restructure `OnElementChanged`. If `NewElement` is null, I unhook `OnCheckedChange` from the control when there is one, clear `view` and return. Otherwise I always take the new element into `view`, including on a swap. When tinting is possible, I paint and then subscribe with a `-=` before the `+=`. On a swap the control is probably the same native switch that was already subscribed, and removing first keeps it to one subscription, so `IsToggled` isn't written twice per toggle. Removing a handler that was never added is harmless, which also covers the first attach.

I considered moving the subscription into `OnElementPropertyChanged`, or keeping a flag that records whether the handler is attached. The remove-then-add pair is simpler and already matches how `Dispose` unhooks unconditionally, so I stay with it. `Dispose` itself stays as it is: unhooking again there is harmless and its comment stays true.

Below API 16, or without a native control, behaviour stays as it is. Nothing is painted and nothing is subscribed, so `IsToggled` is still not synced from this renderer there. The property-change path also paints nothing in that case, because the painting method checks the same condition. `UpdateSwitchThumbImage` is left untouched; it isn't part of this flow, but I'm not removing anything that might be relied on.

The header comment describes when coloring happens and when the handler is unhooked. Both statements become incomplete, so I rewrite it to say the colors are applied on attach, on checked change and on a change of any of the three color properties, and that the handler is removed on detach as well as in `Dispose`. The comment on the old early return no longer applies and is replaced by comments describing the detach and swap handling.

A test should pin down several things. Changing `SwitchOnColor` while checked updates the track filter right away. Changing `SwitchOffColor` while checked changes nothing visible until the switch is turned off. Changing `SwitchThumbColor` while unchecked also changes nothing visible, because the thumb uses the off color then. After swapping to a second element, toggling writes `IsToggled` only into the second element, and exactly once. After a detach, a native toggle writes into no element.

@@ -1,9 +1,10 @@
 /*
  * Colors the track and thumb of a CustomSwitch from its SwitchOnColor, SwitchOffColor and
- * SwitchThumbColor properties, first when the element attaches and again on each checked change.
- * The checked-change handler also writes the native state back to the element's IsToggled, and
- * Dispose unhooks it. Track colors use SrcAtop so the color replaces the drawable's own, while the
- * thumb uses Multiply to tint it.
+ * SwitchThumbColor properties whenever an element attaches or replaces another, on each checked
+ * change, and whenever one of those three color properties changes on the element.
+ * The checked-change handler also writes the native state back to the current element's IsToggled;
+ * it is unhooked when the element detaches and in Dispose. Track colors use SrcAtop so the color
+ * replaces the drawable's own, while the thumb uses Multiply to tint it.
  */
 using iRecycle.Droid.Renderers;
 using iRecycle.Views.CustomViews;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Graphics;
+using System.ComponentModel;
 
 [assembly: ExportRenderer (typeof(CustomSwitch), typeof(CustomSwitchRenderer))]
 namespace iRecycle.Droid.Renderers
@@ -27,6 +29,14 @@
     {
         #region Attributes
         private CustomSwitch view;
+
+        /// <summary>
+        /// Track and thumb drawables are only tinted from API 16 on and with a native control.
+        /// </summary>
+        private bool CanTintControl
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean && Control != null; }
+        }
         #endregion
 
         #region Constructor
@@ -41,33 +51,49 @@
         {
             base.OnElementChanged(e);
 
-            // Setup runs only when a new element first attaches; an element swap or a detach
-            // returns without touching colors or handlers.
-            if(e.OldElement != null || e.NewElement == null)
+            // On detach the handler is removed and the element reference dropped, so the native
+            // switch no longer writes into an element that has left this renderer.
+            if (e.NewElement == null)
             {
+                if (Control != null)
+                    Control.CheckedChange -= OnCheckedChange;
+                view = null;
                 return;
             }
 
-            // The cast succeeds because this renderer is registered for CustomSwitch.
+            // The cast succeeds because this renderer is registered for CustomSwitch. On an element
+            // swap the reference is replaced, so colors and IsToggled follow the new element.
             view = (CustomSwitch)Element;
 
             // Below API 16, or without a native control, no colors are applied and no handler is
             // attached, so IsToggled is not synced from this renderer in that case.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean && Control != null)
+            if (CanTintControl)
             {
-                if (Control.Checked)
-                {
-                    Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    Control.ThumbDrawable.SetColorFilter(view.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
-                else
-                {
-                    Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    // In the off state the thumb is tinted with the off color as well, not with
-                    // the thumb color.
-                    Control.ThumbDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
+                UpdateColors();
+                // Removing first keeps a single subscription when a new element replaces an old one.
+                Control.CheckedChange -= OnCheckedChange;
                 Control.CheckedChange += OnCheckedChange;
+            }
+        }
+
+        /// <summary>
+        /// Applies the on colors for a checked switch and the off colors otherwise. In the off
+        /// state the thumb is tinted with the off color as well, not with the thumb color.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (view == null || !CanTintControl)
+                return;
+
+            if (Control.Checked)
+            {
+                Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                Control.ThumbDrawable.SetColorFilter(view.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                Control.ThumbDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.Multiply);
             }
         }
 
@@ -79,16 +105,21 @@
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             this.view.IsToggled = Control.Checked;
+            UpdateColors();
+        }
 
-            if (Control.Checked)
+        /// <summary>
+        /// A color changed on the element at runtime is shown at once instead of on the next toggle.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomSwitch.SwitchOnColor) ||
+                e.PropertyName == nameof(CustomSwitch.SwitchOffColor) ||
+                e.PropertyName == nameof(CustomSwitch.SwitchThumbColor))
             {
-                Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                Control.ThumbDrawable.SetColorFilter(view.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
-            }
-            else
-            {
-                Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                Control.ThumbDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                UpdateColors();
             }
         }
 
